When the debugger properties selected in a data tip tree are a mix of ones that already have an object ID and ones that do not, the object ID menu item disappears. The user has to pick the tree apart by hand to give the remaining properties an ID. Please offer the item for such a selection with the existing make label, and have it give IDs only to the eligible properties that lack one, leaving existing IDs alone. One run should only ever make or only ever delete. Selections that are all with or all without IDs keep their present labels and outcome.

The item stands for two commands, making object IDs and deleting them, and it picks its label from two flags, hasOid and hasNoOid. The make text is set only when hasNoOid is true and hasOid is false, and the delete text only in the reverse case. Everything else falls to the last branch, which sets presentation.Visible to false. That branch suits a selection with nothing eligible in it, but it also catches a selection where both flags are true, and there the user does have something sensible to ask for.

The reason for hiding it becomes clear in Execute. Each eligible property is flipped by its own state: DeleteObjectID if it has an ID, MakeObjectID if it does not. On a mixed selection that swaps the two groups, which no label describes honestly. So relaxing the condition in Update is not enough on its own. If I only let the item appear with the make text, choosing it would delete the IDs the user already has. The label and the action have to change together.

I settle on making as the meaning of a mixed selection. It destroys nothing, since existing IDs stay as they are, and it finishes what the user probably started when some of the properties got their IDs. Deleting would be the other single meaning, but it throws away IDs on the strength of an ambiguous selection. It also remains one step away: after the make run every eligible property should have an ID, and the same item then offers to delete them. A third label saying something like "make missing" would need a new localized text, and the existing make text is already accurate for what happens.

In Update this turns into a simpler pair of tests. If hasNoOid is true the make text is used, whatever hasOid says; otherwise, if hasOid is true, the delete text is used. The hidden branch is then reached only when both flags are false. The comment above the conditions says that only a uniform selection gets a label, so it has to be rewritten, and so does the summary at the top that speaks of flipping each property.

In Execute I want the decision taken once, before any property is touched. A first pass over the selection looks for an eligible property without an ID and stops at the first one it finds. The result, makeIds, then governs the second pass: either only MakeObjectID is called, on properties that lack an ID, or only DeleteObjectID, on properties that have one. The rule is the same one Update uses for the label, so the two agree as long as the selection and its IDs have not changed in between. Carrying the choice over from Update in a field would save the pass, but it would make Execute depend on a remembered earlier call, and I prefer it to read the current selection.

Take a selection of A without an ID and B with one, both eligible. Today both flags are true, neither label condition holds and the item is hidden. With the change, hasNoOid alone selects the make text; on execution makeIds is true, A gets an ID and B is skipped. Now take three eligible properties that all have IDs. Today the delete text appears and each one is deleted. With the change the first condition fails, the second holds, makeIds stays false and the same three are deleted.

The state check inside the second pass matters for more than mixed selections. Two selected properties may refer to the same object, and then making an ID through the first probably makes the second report one as well. The present flip would take that ID away again when it reaches the second property. With the operation fixed beforehand, the second is simply skipped, and the delete direction is protected in the same way. Whether the debugger really shares the state like this still has to be checked, but the new code is right in either case.

The selection is now walked twice in one Execute, so the sequence must tolerate being enumerated again; that is probably so, but worth confirming. The debugger's context menu takes this action as a constructor parameter by its class name, and neither the name nor the method signatures change, so nothing there has to follow.

Tests should pin down the label and the calls together. A mixed selection must be visible with the make text and produce MakeObjectID only on the properties without an ID, with no DeleteObjectID at all, in whichever order the two kinds come. Uniform selections must keep their labels and results, and a selection with no eligible property must stay hidden. A fake pair that shares one ID state would cover the case where the first call changes what the second property reports.

@@ -1,7 +1,9 @@
 /*
  * Toggles object IDs on the debugger properties selected in a debug data tip tree. Update reads
- * the DEBUG_PROPERTIES selection and labels the item as either making or deleting IDs. Execute
- * reads the same selection, flips each eligible property and refreshes the tree.
+ * the DEBUG_PROPERTIES selection and labels the item as either making or deleting IDs. A selection
+ * that mixes properties with and without IDs counts as making, and only the missing IDs are made.
+ * Execute reads the same selection, applies that one operation to the eligible properties and
+ * refreshes the tree.
  */
 using JetBrains.Application.I18n;
 using JetBrains.Application.UI.ActionsRevised.Menu;
@@ -45,11 +47,12 @@
         }
       }
 
-      // Only a uniform selection gets a label. Two properties without IDs give the make text; one
-      // with an ID and one without sets both flags and hides the item.
-      if (hasNoOid && ! hasOid)
+      // One eligible property without an ID is enough for the make text, even when others already
+      // have theirs. The delete text needs every eligible property to have an ID. The item is
+      // hidden only when nothing in the selection is eligible. Execute follows the same rule.
+      if (hasNoOid)
         presentation.Text = Strings.MakeObjectID_Text;
-      else if (!hasNoOid & hasOid)
+      else if (hasOid)
         presentation.Text = Strings.DeleteObjectID_Text;
       else
       {
@@ -64,16 +67,33 @@
     {
       var debugProperties = context.GetData(DebugObjectExplorerDataConstants.DEBUG_PROPERTIES);
 
-      // Each eligible property is flipped on its own, so on a uniform selection the result matches
-      // the label Update chose.
+      // The operation is settled before any property is touched, by the rule Update uses for the
+      // label: make IDs if at least one eligible property lacks one, otherwise delete them.
+      var makeIds = false;
+      foreach (var debugProperty in debugProperties)
+      {
+        if (debugProperty.CanHaveObjectID && !debugProperty.HasObjectID)
+        {
+          makeIds = true;
+          break;
+        }
+      }
+
+      // Properties already in the wanted state are skipped. The state is read again here because
+      // changing one property may affect another one that refers to the same object.
       foreach (var debugProperty in debugProperties)
       {
         if (debugProperty.CanHaveObjectID)
         {
-          if (debugProperty.HasObjectID)
+          if (makeIds)
+          {
+            if (!debugProperty.HasObjectID)
+              debugProperty.MakeObjectID();
+          }
+          else if (debugProperty.HasObjectID)
+          {
             debugProperty.DeleteObjectID();
-          else
-            debugProperty.MakeObjectID();
+          }
         }
       }
 
